When a check in the hands tests fails, the output often does not say what went wrong. Asking for a picker row by a body name that no longer exists quietly gives -1, and the trouble surfaces somewhere else. The checks that a position, velocity or camera focus is close to an expected vector only report that true was expected and false was found. We want such failures to say which name or row was missing and what there was instead, or both vectors and how far apart they are. What passes today must still pass, with the same tolerances.

I start with the helper that turns a body name into a picker row. Index returns whatever FindIndex gives over OrderedList, and its own comment admits that this is -1 when no prefab has the name. Nothing in the helper objects to that. So a renamed or removed body does not fail where the name is looked up; it fails wherever the -1 is used next, and by then the name is gone from the message.

Option is the natural next stop for that number. It passes the index straight to GetChild on the picker's content and takes the BodyOptionView from the child. With -1, or with a row past the end, the failure comes out of GetChild and probably speaks of an index and not of the picker. If a row exists but carries no BodyOptionView, the helper returns null and the caller trips over it later, which is harder still to trace.

The second group is the vector checks. Six of them have the same shape: subtract or add two vectors, take the magnitude and pass a comparison to Assert.True. They cover the launch velocity by mouse and by touch, the move handle, the velocity handle, the velocity handle dragged to the origin and the camera focus on each cycled body. Assert.True sees only a bool, so it can report only that true was expected and false was found. The two vectors and the distance, which are what I need to see, are thrown away before the assertion runs.

Take the move handle as an example. The target is the body's position plus (3, 0, 2), with a tolerance of 0.05. If the body ends a tenth of a unit short, the present line says false. If it never moves at all, the present line also says false. Those are very different faults, one of precision and one of picking up the handle, and I would need a debugger or a temporary print to tell them apart.

For the names, I make Index fail itself. It collects the prefab names in order, looks up the wanted one and asserts that the result is not negative, with a message that quotes the name and lists the names there are. For a request like "No Such Body" the present code hands back -1 without a word; the new code stops there and shows the real list, so a renamed body is recognisable at once. For a name that exists the number is the same as before, because the names are gathered in the order of OrderedList and the first match wins in both cases.

One small difference is that the lookup now reads the name of every prefab and does not stop at the first match. It needs them for the message, and the message is built before the assertion decides. For a short list in a test that cost means nothing, and it keeps the helper to a few plain lines without a separate failure branch.

Option gets two checks of its own, even though Index now refuses a missing name. Rows can also be computed from a child count, as its callers are free to do, and the picker could hold fewer rows than OrderedList has prefabs, since the comment only says that the rows follow that order. So the range is checked against childCount, with the row and the count in the message, and a child without a BodyOptionView is reported by its row number.

For the vectors I want one shared helper and not six separately written messages. Each message would have to repeat the expected and actual expressions, and the six would soon drift apart. Near takes a label, the expected vector, the actual vector and the tolerance, works out the distance once and uses the same number for the decision and the text. I considered Assert.Equal on the vectors, which would print both sides, but it asks for equality and has no place for the tolerances of 0.001, 0.01 and 0.05 these checks rely on.

The comparison stays strictly less than. That matters for an exact hit on the tolerance, which fails now and has to fail afterwards. It also matters for a NaN in a vector: the distance is then NaN, the comparison is false and the check fails. Writing it the other way round, as a failure when the distance is greater or equal, would let a NaN velocity through without a sound.

The two launch checks need a little care, because they are written as a sum. They add end minus start to the velocity and expect about zero. For a helper that speaks of expected and actual, the expected velocity is start minus end. Subtracting start minus end gives the same value as adding end minus start, so the decision does not move. The comment over the mouse version explains the adding back, so it has to be reworded to match; the touch version has no such comment. The other four already subtract the expected vector from the actual one and carry over as they stand.

The text of the vectors deserves a thought too. With a tolerance of a thousandth, a vector printed with one or two decimals could show two identical triples next to a failed check. So Describe writes the three components in full. I format them with the invariant culture, because the components are separated by commas and a machine that uses a decimal comma would make the triple unreadable.

With that in place, a vector expected at (0, 0, 0) within 1 and found at (3, 0, 4) gives a message with the label, both triples and 5 as the distance. Today the same miss in one of these checks gives only true and false. In the cycling loop the label includes the index of the body, so it is clear which body the camera focus missed, since all turns share one line.

The messages are now something the tests promise, so they need a test of their own; otherwise a careless change to a helper would go unnoticed until the day somebody needs it. One case opens the picker and asks for an unknown name, for row -1 and for the row just past the last, and looks for the requested value in each message. For the name it also looks for "Rocky Planet" and "Moon" among the names offered.

A second case needs no game at all and pins Near. Equal vectors pass, the (3, 0, 4) miss produces the whole sentence, a distance of exactly the tolerance is still a miss, and a NaN component fails. I look for the text inside the message and do not compare the whole message, as the test library may put its own words around a user message. I catch any exception type for the same reason: the wording is what matters here, not the class the assertion library happens to throw.

@@ -49,16 +49,42 @@
         // The picker's row of the named body.
         private static int Index(Bootstrap b, string name)
         {
-            // Returns -1 when no prefab has that name; the picker rows are expected to follow
-            // OrderedList, so this is also the row index.
-            return b.Resources.Prefabs.BodyPrefabs.OrderedList.FindIndex(p => p.Name == name);
+            // The picker rows are expected to follow OrderedList, so the place in it is also the
+            // row index. A name that no prefab has fails here, with the names there are, and not
+            // later as a row of -1.
+            List<string> names = new List<string>();
+            foreach (var prefab in b.Resources.Prefabs.BodyPrefabs.OrderedList) names.Add(prefab.Name);
+            int index = names.IndexOf(name);
+            Assert.True(index >= 0, $"No body prefab is named \"{name}\"; the names are: {string.Join(", ", names)}");
+            return index;
         }
 
         private static BodyOptionView Option(Bootstrap b, int index)
         {
             // The picker's content children are the option rows, in OrderedList order, with the
             // solar system placeholder as the last child.
-            return b.Game.HeadsUpDisplay.BodySelectionView.BodySelectionScroller.ScrollRect.content.GetChild(index).GetComponent<BodyOptionView>();
+            RectTransform rows = b.Game.HeadsUpDisplay.BodySelectionView.BodySelectionScroller.ScrollRect.content;
+            Assert.True(index >= 0 && index < rows.childCount, $"The picker has no row {index}; its row count is {rows.childCount}");
+            BodyOptionView option = rows.GetChild(index).GetComponent<BodyOptionView>();
+            Assert.True(option != null, $"Picker row {index} has no BodyOptionView");
+            return option;
+        }
+
+        // Checks that two vectors are nearer to each other than the tolerance. A failure names what
+        // was compared and gives both vectors and their distance.
+        private static void Near(string what, Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = (actual - expected).magnitude;
+            // Asking for less than the tolerance makes a NaN in either vector fail as well.
+            Assert.True(distance < tolerance, FormattableString.Invariant(
+                $"{what}: expected {Describe(expected)} to within {tolerance}, but it is {Describe(actual)}, {distance} away"));
+        }
+
+        private static string Describe(Vector3 v)
+        {
+            // The components are written in full, since rounded ones could look equal in a check
+            // that failed by a thousandth.
+            return FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
         }
 
         private static Vector3 Screen(Bootstrap b, Vector3 world)
@@ -350,9 +376,9 @@
             Assert.Contains(body, b.Game.Bodies);
             Assert.True(body.IsLaunched);
             Assert.Same(b.Game.Universe, body.transform.parent);
-            // The velocity is the opposite of the drag vector from start to end in world space, so
-            // adding that vector back gives about zero.
-            Assert.True((body.Velocity + (end - start)).magnitude < 1e-3f);
+            // The velocity is the opposite of the drag vector from start to end in world space,
+            // which is start minus end.
+            Near("Velocity after a mouse launch", start - end, body.Velocity, 1e-3f);
             Assert.Equal(speed, Time.timeScale);
             Assert.True(body.GetComponent<BodyTrail>().Trail.gameObject.activeSelf);
             TextMesh label = body.GetComponent<BodyNameOverlay>().Name;
@@ -393,7 +419,7 @@
             Engine.Step();
 
             Assert.Contains(body, b.Game.Bodies);
-            Assert.True((body.Velocity + (end - start)).magnitude < 1e-3f);
+            Near("Velocity after a touch launch", start - end, body.Velocity, 1e-3f);
         }
 
         [Fact]
@@ -567,14 +593,14 @@
             Vector3 target = body.Position + new Vector3(3, 0, 2);
             Drag(Screen(b, move.MoveButton.transform.position), Screen(b, target));
             // The move handle drags the body to the target point within 0.05.
-            Assert.True((body.Position - target).magnitude < 0.05f);
+            Near("Position after dragging the move handle", target, body.Position, 0.05f);
 
             // The handle point is 20 units along z beyond the body's surface (half its scale past
             // its centre); dropping the velocity handle there is expected to give a velocity of 2
             // along z.
             Vector3 handle = body.Position + new Vector3(0, 0, 20) + new Vector3(0, 0, body.transform.localScale.x * 0.5f);
             Drag(Screen(b, move.VelocityButton.transform.position), Screen(b, handle));
-            Assert.True((body.Velocity - new Vector3(0, 0, 2)).magnitude < 0.05f);
+            Near("Velocity after dragging the velocity handle", new Vector3(0, 0, 2), body.Velocity, 0.05f);
 
             Vector3 position = body.Position, velocity = body.Velocity;
             b.Game.HeadsUpDisplay.MoveModeView.AcceptButton.onClick.Invoke();
@@ -631,7 +657,8 @@
             // scale in from the centre; the velocity is the vector from there to the origin times
             // VelocityScaleFactor.
             Vector3 surface = body.Position - body.Position.normalized * body.transform.localScale.x * 0.5f;
-            Assert.True((body.Velocity - (Vector3.zero - surface) * MoveModeController.VelocityScaleFactor).magnitude < 0.01f);
+            Vector3 expected = (Vector3.zero - surface) * MoveModeController.VelocityScaleFactor;
+            Near("Velocity with the handle at the origin", expected, body.Velocity, 0.01f);
         }
 
         [Fact]
@@ -786,7 +813,7 @@
                 cycle.onClick.Invoke();
                 Engine.Step(70);
                 Assert.Same(bodies[i].gameObject, b.Game.CameraController.FollowedObject);
-                Assert.True((b.Game.CameraController.Focus - bodies[i].transform.position).magnitude < 1e-3f);
+                Near($"Camera focus on body {i}", bodies[i].transform.position, b.Game.CameraController.Focus, 1e-3f);
             }
             Assert.True(b.Game.HeadsUpDisplay.HeadsUpDisplayView.EditButton.gameObject.activeSelf);
         }
@@ -841,5 +868,39 @@
             // Two fingers coming down at once give no place planet.
             Assert.Empty(Gestures(place, Fingers(TouchPhase.Began, 100, 300)));
         }
+
+        [Fact]
+        public void MissingPickerNameOrRowFailsWithWhatWasAskedFor()
+        {
+            Bootstrap b = StartGame();
+            b.Game.HeadsUpDisplay.HeadsUpDisplayView.BodySelectButton.onClick.Invoke();
+            Engine.Step(70);
+            // The message quotes the unknown name and offers the names that do exist.
+            string name = Assert.ThrowsAny<Exception>(() => Index(b, "No Such Body")).Message;
+            Assert.Contains("\"No Such Body\"", name);
+            Assert.Contains("Rocky Planet", name);
+            Assert.Contains("Moon", name);
+
+            // The rows just before the first and just after the last are both refused.
+            int count = b.Game.HeadsUpDisplay.BodySelectionView.BodySelectionScroller.ScrollRect.content.childCount;
+            foreach (int row in new[] { -1, count })
+            {
+                string message = Assert.ThrowsAny<Exception>(() => Option(b, row)).Message;
+                Assert.Contains($"no row {row}; its row count is {count}", message);
+            }
+        }
+
+        [Fact]
+        public void VectorCheckFailsWithBothVectorsAndTheirDistance()
+        {
+            Near("Probe", new Vector3(1, 2, 3), new Vector3(1, 2, 3), 0.05f);
+            // 3 along x and 4 along z make a distance of 5.
+            Vector3 far = new Vector3(3, 0, 4);
+            string message = Assert.ThrowsAny<Exception>(() => Near("Probe", Vector3.zero, far, 1f)).Message;
+            Assert.Contains("Probe: expected (0, 0, 0) to within 1, but it is (3, 0, 4), 5 away", message);
+            // A distance of exactly the tolerance is a miss, and so is a vector with a NaN in it.
+            Assert.ThrowsAny<Exception>(() => Near("Probe", Vector3.zero, far, 5f));
+            Assert.ThrowsAny<Exception>(() => Near("Probe", Vector3.zero, new Vector3(float.NaN, 0, 0), 1f));
+        }
     }
 }
